The RapidRT render settings traits accept any number for render time, render level, filter width and filter height. Negative values, and NaN or infinite filter sizes, go straight to the native side, and the caller gets no sign from this wrapper that the setting makes no sense. Reject such values with an ArgumentOutOfRangeException; zero and ordinary positive values must keep working. Callers should also be able to set related values together, through SetQuitCondition (condition, time, level) and SetFilter (type, width, height), so that a bad argument leaves none of the group changed.

The class wraps a small group of native render settings, and four of them are numbers: RenderTime and RenderLevel as int, FilterWidth and FilterHeight as float. Each of their setters is a single call to Gi.Set with a key and the incoming value. The comment above RenderTime says so openly: the wrapper does no range check, and zero or a negative value is passed on as given.

That is the weakness I want to address. A negative render time has no sensible reading as a duration, a negative level none as a count, and a filter cannot have a width of NaN. Whatever the native side does with such a number, it does it away from the assignment that caused it, perhaps silently. The managed setter is the last point where the bad value and the code that supplied it are still together, so the complaint belongs there.

Take RenderTime = -5. Under the present setter, Gi.Set receives the RenderTime key and -5, and this wrapper has nothing to say about it. With the check in front, the setter throws an ArgumentOutOfRangeException whose parameter name is "value" and whose actual value is -5, and Gi.Set is never reached. RenderTime = 0 and RenderTime = 60 pass the check and arrive at Gi.Set under the same key with the same int as before.

Where to draw the line needs some care. I considered demanding strictly positive numbers, but a render time of zero may be perfectly legitimate when the quit condition does not depend on time, and nothing in this class tells me otherwise. Rejecting zero would risk breaking callers who are doing nothing wrong. So the rule is only "not negative", which is the narrowest rule that still catches plain mistakes. I set no upper limit either, because I have no figure I could justify.

The floats need more than a comparison with zero. NaN compares false with everything, so a test written as value < 0 would let it through. I write the condition the other way round, as not (value >= 0), which catches NaN and negatives together, and add float.IsInfinity for positive infinity. FilterWidth = float.NaN goes to Gi.Set today; afterwards it throws. FilterWidth = 3f still reaches Gi.Set as the float 3. Negative zero compares equal to zero, so it passes, which is harmless.

The second half of the need is that these values belong together. The file header lists them that way: a quit condition with a render time and level, and a filter type with width and height. Setting a filter takes three separate assignments. Once the individual setters can throw, a caller who assigns the type, then a width of 3, then a height of NaN would get an exception after the first two had already been written. The checks alone would therefore bring in a new way to end up with half a configuration.

SetFilter and SetQuitCondition answer that. Each checks all of its numeric arguments first and only then assigns. With SetFilter and the arguments 3f and float.NaN, the width passes, the height throws with the parameter name "height", and neither the type nor the width has been touched. With SetQuitCondition and a time of 10 and a level of -1, the exception names "renderLevel" and the time is not written. The guarantee covers rejected arguments only: if a native call were to fail halfway, the earlier writes would stand, and the comments promise no more than that.

Within SetQuitCondition I assign the two limits before the condition. The order makes no difference to the end result, but it means the condition is never switched while the limit it refers to still holds an old number. SetFilter assigns the type first and then the two sizes, simply in the order of its parameters, since I see no comparable dependency there.

I place both methods on the public abstract class as ordinary, non-abstract members that work through the existing properties. Making them abstract would force every other subclass to implement them, and the constructor is protected internal, so subclasses elsewhere are at least possible. Working through the properties also means no new Gi keys: a key misspelled in a string would probably show up only at run time, and I would rather not have more places that spell them. The cost is that the numbers are checked twice on the way through the group methods, which is a couple of comparisons.

The two check helpers sit on the abstract class as well, because both the group methods there and the setters in the internal subclass need them. They are internal static, so the public surface grows by only the two methods. One takes an int and the other a float. I keep them separate and give them different names, because converting an int to float would lose precision for large values and the float rule has the extra infinity case. The parameter name is passed in, so a setter reports "value", as is usual for properties, while the group methods report the argument that was wrong.

An alternative would be to clamp bad input, turning -5 into 0. That hides the mistake and leaves the caller with a setting that was never asked for, so I prefer the exception. Checking in the abstract property declarations is not possible, since they have no bodies, and turning them into virtual properties with bodies would disturb anyone who overrides them. Checking the enum properties is another matter: the native side may know members that the managed enums do not, so I leave the quit condition, lighting mode and filter type as they are.

The getters stay untouched. One consequence deserves thought: if the native object somehow held a negative number, reading it would still return that number, and writing the same number back would now throw. I think that is right, because reading should report what is there, but it is the one round trip that behaves differently. The callers I know of take or return the traits type as a whole, and its name and existing members keep their shape, so they need no attention. Whether any code elsewhere deliberately writes a negative time or level still has to be checked before release.

The comments have to follow. The remark that there is no range check becomes false and must state the new rule, including that zero remains acceptable. The comment on the filter sizes gains the same kind of sentence, with NaN and infinity named. The header should mention the two group methods and the checks, since it describes the class as seven properties and a typed pointer and its subclass as pure forwarding.

Tests should pin the boundary on each numeric property: -1 throws, 0 and 1 read back as written. For the filter sizes they should also cover NaN and both infinities. For the group methods, the useful case is a valid first number followed by a bad second one, asserting the parameter name and that all three properties still hold their earlier values. A success case for each group, reading all three values back, completes the picture. These need a live native traits object, unless a small subclass that records assignments stands in for it, which would be enough for the group methods.

@@ -1,8 +1,10 @@
 /*
  * Wraps the native RapidRT render-settings traits: a quit condition, a render time and level, a
  * lighting mode, and a filter type with width and height. The public abstract class declares these
- * seven properties and a typed native pointer. The internal sealed subclass implements each one by
- * forwarding to Gi.Get or Gi.Set with a key naming the native class and the property.
+ * seven properties and a typed native pointer, and adds two methods that set the quit values or the
+ * filter values as a group. The internal sealed subclass implements each property by forwarding to
+ * Gi.Get or Gi.Set with a key naming the native class and the property. The numeric setters check
+ * their value before forwarding it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,8 +25,8 @@
         }
 
         /// <summary>
-        /// RenderTime and RenderLevel are plain ints, and this wrapper does no range check, so any
-        /// int, including zero or a negative value, is passed to Gi as given.
+        /// RenderTime and RenderLevel are plain ints. A negative value is rejected with an
+        /// ArgumentOutOfRangeException; zero and any positive value are passed to Gi as given.
         /// </summary>
         public abstract int RenderTime
         {
@@ -36,6 +38,21 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Sets the quit condition together with the render time and render level. Both numbers are
+        /// checked before anything is written, so a rejected argument leaves all three unchanged.
+        /// </summary>
+        public void SetQuitCondition(RapidRTQuitCondition quitCondition, int renderTime, int renderLevel)
+        {
+            CheckNotNegative(renderTime, nameof(renderTime));
+            CheckNotNegative(renderLevel, nameof(renderLevel));
+
+            // The limits go first, so the condition never refers to an outdated one.
+            RenderTime = renderTime;
+            RenderLevel = renderLevel;
+            QuitCondition = quitCondition;
         }
 
         public abstract RapidRTLightingMode LightingMode
@@ -52,7 +69,8 @@
 
         /// <summary>
         /// FilterWidth and FilterHeight are float, not double, so the generic Gi calls that
-        /// implement them must use float to match.
+        /// implement them must use float to match. A negative, NaN or infinite size is rejected
+        /// with an ArgumentOutOfRangeException.
         /// </summary>
         public abstract float FilterWidth 
         { 
@@ -64,6 +82,37 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Sets the filter type together with its width and height. Both sizes are checked before
+        /// anything is written, so a rejected argument leaves all three unchanged.
+        /// </summary>
+        public void SetFilter(RapidRTFilterType filterType, float width, float height)
+        {
+            CheckFilterSize(width, nameof(width));
+            CheckFilterSize(height, nameof(height));
+
+            FilterType = filterType;
+            FilterWidth = width;
+            FilterHeight = height;
+        }
+
+        internal static void CheckNotNegative(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be zero or greater.");
+            }
+        }
+
+        internal static void CheckFilterSize(float value, string paramName)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(value >= 0f) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The size must be a finite number, zero or greater.");
+            }
         }
 
         /// <summary>
@@ -97,13 +146,21 @@
         public override int RenderTime
         {
             get { return Gi.Get<int>(this, "AcGiRapidRTRenderSettingsTraits.RenderTime"); }
-            set { Gi.Set(this, "AcGiRapidRTRenderSettingsTraits.RenderTime", value); }
+            set
+            {
+                CheckNotNegative(value, nameof(value));
+                Gi.Set(this, "AcGiRapidRTRenderSettingsTraits.RenderTime", value);
+            }
         }
 
         public override int RenderLevel
         {
             get { return Gi.Get<int>(this, "AcGiRapidRTRenderSettingsTraits.RenderLevel"); }
-            set { Gi.Set(this, "AcGiRapidRTRenderSettingsTraits.RenderLevel", value); }
+            set
+            {
+                CheckNotNegative(value, nameof(value));
+                Gi.Set(this, "AcGiRapidRTRenderSettingsTraits.RenderLevel", value);
+            }
         }
 
         public override RapidRTLightingMode LightingMode
@@ -121,13 +178,21 @@
         public override float FilterWidth
         {
             get { return Gi.Get<float>(this, "AcGiRapidRTRenderSettingsTraits.FilterWidth"); }
-            set { Gi.Set(this, "AcGiRapidRTRenderSettingsTraits.FilterWidth", value); }
+            set
+            {
+                CheckFilterSize(value, nameof(value));
+                Gi.Set(this, "AcGiRapidRTRenderSettingsTraits.FilterWidth", value);
+            }
         }
 
         public override float FilterHeight
         {
             get { return Gi.Get<float>(this, "AcGiRapidRTRenderSettingsTraits.FilterHeight"); }
-            set { Gi.Set(this, "AcGiRapidRTRenderSettingsTraits.FilterHeight", value); }
+            set
+            {
+                CheckFilterSize(value, nameof(value));
+                Gi.Set(this, "AcGiRapidRTRenderSettingsTraits.FilterHeight", value);
+            }
         }
     }
 }
